A sequencer either repeats its timeline forever or, with the repeat period at 0, plays it once. There is no way to ask for, say, three passes and then stop. Turning on DisableAtEnd does not help, because the component switches off as soon as any pass ends. Designers should be able to set a maximum number of passes, counted afresh on each enable. With a limit set, DisableAtEnd should wait for the last pass to finish. Raising the limit mid-run should resume with a fresh pass, not a stale backlog. Without a limit, which is the default, nothing changes.

The present loop in Run starts a new pass whenever m_repeatTimerProgress exceeds m_repeatTimer plus m_repeatTimerStartValue, and that comparison is its only condition. Nothing counts how many passes have started, so while the period stays positive the timeline goes on for as long as the component is enabled. The only other setting close to this is DisableAtEnd, and it acts right after a finished pass is taken out of Timers, without asking whether other passes are running or due.

That makes a finite number of repeats impossible to express. Take RepeatTimer 3, a start value of 0, a Duration of 2 and no initial delay. With DisableAtEnd off, a pass starts roughly every three seconds without end. With it on, the first pass finishes just after 2 seconds and the component turns off before the second is due. A user who wants exactly two passes has to count time from outside.

I add a serialized m_maxPasses with a MaxPasses property, written the same way as RepeatTimer, whose setter clamps at 0. Zero means no limit, so the default keeps today's behaviour. A negative value typed straight into the serialized field also counts as no limit, because every test asks whether the value is above zero. I count passes rather than restarts, the first included, since a pass is the unit Timers already holds; a limit of 1 then plainly means the timeline plays once.

The counter is set to 1 in initialize, right where the first pass is added, and goes up in the Run loop next to timersCount. Setting it there rather than incrementing means every initialization begins a fresh count, so a sequencer that is disabled and enabled again probably gets its full number of passes each time. The loop checks the limit on each turn, not once before it, because a long frame can start several passes. With a period of 3, a start value of 0 and a progress of 10, the present loop starts three passes, at 7, 4 and 1; with one pass already started and a limit of 2, it now starts only the one at 7.

Stopping the loop alone would leave a trap. m_repeatTimerProgress would keep growing while the limit blocks it, and after thirty idle seconds it could stand at 33. Raising the limit by one would then start a pass at progress 30, far beyond a Duration of 2. So while the limit is reached I hold the value at the start threshold. With the same numbers it stays at 3, and after the limit is raised a frame of 0.02 seconds brings it to 3.02, which starts one pass at 0.02.

DisableAtEnd needs care in both directions. Without a limit it must still fire when any pass ends, as it does now. With one, it has to wait until Timers is empty and no further pass will come. With a period of 3, a Duration of 2 and a limit of 2, the end of the first pass leaves Timers empty but only one pass counted, so the component stays on for the second. With a period of 1 and a limit of 3 the passes overlap, and the count of Timers keeps it on until the last has gone.

One combination would hang if I looked only at the counter: a limit of 3 with RepeatTimer at 0. Repeating is off, so the second pass never starts and the limit is never reached. The condition therefore also accepts a period of 0 as meaning nothing more is due. One small case remains: lowering the limit in the gap between two passes stops further starts, but DisableAtEnd does not fire, because it is only examined when a pass ends.

Tests should pin down that no limit still repeats and still disables at the first end, that a limit of 2 yields two passes, that a limit with a zero period disables after one, and that raising a reached limit starts a single fresh pass. If a custom inspector draws this component, it probably needs to show the new field too, which still has to be checked. AnimaObstacle has its own private TimerInfo class, so nothing there is affected.

@@ -1,6 +1,7 @@
 /*
  * Plays a timeline of SequencerItem entries, each enabled between its Show and Hide time, and can
- * restart the timeline every RepeatTimer seconds so that several passes overlap. Each pass is a
+ * restart the timeline every RepeatTimer seconds so that several passes overlap, with MaxPasses as
+ * an optional cap on the number of passes per enable. Each pass is a
  * pooled TimerInfo advanced in Run. UpdateItemsStatus walks the passes and fires warnings and
  * generator starts once per pass. It also merges the enabled state that different passes give the
  * same target, then applies that state once per target. initialize runs only after Start and once
@@ -77,6 +78,22 @@
             set { m_repeatTimer = Mathf.Max(0, value); }
         }
 
+		/// <summary>
+		/// Most passes started per enable, the first one included; the setter clamps it at 0, and 0
+		/// means no limit. With a limit, DisableAtEnd waits for the last pass to end.
+		/// </summary>
+		[SerializeField] int m_maxPasses = 0;
+		public int MaxPasses
+		{
+			get { return m_maxPasses; }
+			set { m_maxPasses = Mathf.Max( 0, value ); }
+		}
+		/// <summary>
+		/// Passes started since the last initialize, compared with MaxPasses.
+		/// </summary>
+		private int m_passesStarted = 0;
+		private bool IsPassLimitReached { get { return m_maxPasses > 0 && m_passesStarted >= m_maxPasses; } }
+
 		[SerializeField] float m_duration = 1;
 		[SerializeField] bool m_durationSetted = false;
 		/// <summary>
@@ -215,6 +232,8 @@
 			var timerInfo = this.GetTimerInfo();
 			timerInfo.Progress = -this.InitialDelay;
 			this.Timers.Add( timerInfo );
+			// The first pass counts towards MaxPasses, and every enable starts a new count.
+			m_passesStarted = 1;
 
 			int timersCount = this.Timers.Count;
 			// Statuses are evaluated at once, so items take their initial state without waiting
@@ -262,14 +281,22 @@
 				// passes 2.5; the new pass begins slightly negative, so lead-in warnings fire
 				// before Show. The loop starts several passes if a long frame crosses more than
 				// one period.
-				while( m_repeatTimerProgress > m_repeatTimer + m_repeatTimerStartValue )
+				while( !this.IsPassLimitReached && m_repeatTimerProgress > m_repeatTimer + m_repeatTimerStartValue )
 				{
 					TimerInfo timer = this.GetTimerInfo();
 					timer.Progress = m_repeatTimerProgress - m_repeatTimer;
 					this.Timers.Add( timer );
 					timersCount++;
+					m_passesStarted++;
 
 					m_repeatTimerProgress -= m_repeatTimer;
+				}
+
+				if( this.IsPassLimitReached )
+				{
+					// Held at the start threshold, so raising MaxPasses later starts a fresh pass
+					// instead of ones that are already long overdue.
+					m_repeatTimerProgress = Mathf.Min( m_repeatTimerProgress, m_repeatTimer + m_repeatTimerStartValue );
 				}
 			}
 
@@ -340,7 +367,10 @@
 					this.Timers.RemoveAt( j );
 					this.FreeTimeInfo( d );
 					
-					if( DisableAtEnd )
+					// With a pass limit, the component stays on until no pass is running and none is
+					// still to start; a RepeatTimer of 0 starts none after the first.
+					bool isLastPass = this.Timers.Count == 0 && ( this.IsPassLimitReached || m_repeatTimer <= 0 );
+					if( DisableAtEnd && ( m_maxPasses <= 0 || isLastPass ) )
 					{
 						this.enabled = false;
 					}
